When a registration offers a replacement that is not an Idj for an Idj node, SPF throws an InvalidCastException and the whole pass dies. Such a replacement should be ignored and the node offered to the remaining registrations, so one unsuitable replacement cannot abort the traversal.

For an Idj node, both kinds of registration have their answer cast unconditionally. When d accepts the node, the result of p is an IdL, and it is cast straight to Idj and returned. When fQ accepts it, the result of fw is cast the same way and assigned to idj. Neither d nor fQ promises anything about the kind of node that follows, so an IdL that is not an Idj passes the acceptance check and then fails at the cast. The exception leaves the loop, and nothing after it gets a chance.

I want the decision to rest on the replacement itself. Each result is held first, and it is used only if it is null or an Idj. Otherwise the loop simply moves on with idj unchanged. An "as" conversion would be shorter, but it turns an unsuitable node into null, which then looks the same as a null that p or fw returned deliberately. Today a null passes through both casts, and I keep that, since a registration may probably use it to drop a node.

Take a list of an SPO followed by a rewriting registration. If p returns an IdL of another kind, the present cast throws and the second entry is never asked. With the check, that result is dropped, and the second entry is offered the same idj. If p returns an Idj, it is returned at once in both cases, without its children being traversed. If fw returns a non-Idj, idj keeps its previous value for the following registrations instead of the pass failing.

The header describes acceptance as final, so it needs a sentence about replacements that are passed over. Tests should pin down an unsuitable result from p and from fw, each followed by a registration that does apply, plus the null and ordinary Idj results. It still has to be checked that no p or fw alters the node it is given before returning something unsuitable, because passing over the result would not undo that.

@@ -2,7 +2,8 @@
  * Runs each node through a shared list of IaF registrations before the normal traversal. SPO
  * registrations collapse a node outright: the first whose d accepts it supplies the replacement
  * from p, and this pass stops there for that node. Other registrations rewrite the node when fQ
- * accepts it, and each later registration sees the rewritten node.
+ * accepts it, and each later registration sees the rewritten node. Where an Idj is required, a
+ * non-null replacement that is not an Idj is passed over and the next registration is tried.
  */
 using System.Collections.Generic;
 namespace EvdeFen.Raldebex
@@ -77,11 +78,15 @@
                         v = collapsibleExpression.d(idj, optimizerContext);
                         if (v)
                         {
-                            // The collapsed node is returned without base.Rf, so its children are
-                            // not traversed by this pass; the returned IdL is cast to Idj.
-                            Idj a = (Idj)collapsibleExpression.p(idj, optimizerContext);
-                            Idj result = a;
-                            return result;
+                            IdL a = collapsibleExpression.p(idj, optimizerContext);
+                            v = a == null || a is Idj;
+                            if (v)
+                            {
+                                // The collapsed node is returned without base.Rf, so its children
+                                // are not traversed by this pass.
+                                Idj result = (Idj)a;
+                                return result;
+                            }
                         }
                     }
                     else
@@ -91,7 +96,12 @@
                         v = registration.fQ(idj);
                         if (v)
                         {
-                            idj = (Idj)registration.fw(idj);
+                            var rewritten = registration.fw(idj);
+                            v = rewritten == null || rewritten is Idj;
+                            if (v)
+                            {
+                                idj = (Idj)rewritten;
+                            }
                         }
                     }
                 }
